The invite code screen uses whatever is typed exactly as it stands. A stray space before or after a code goes along with it, and a field holding only spaces counts as filled in. Surrounding blanks should be ignored, so that a correct code isn't rejected over an invisible character.

Two places read the typed text, and both take it raw. The OK press handler asks only whether info.input.InputString is null or empty before calling ChangeScreen("send"), and InitSendCode hands the same raw string to ServerClient.RequestString and passes the result on with the INVITEREGIST request. Neither looks at whitespace. A leading or trailing space is easy to pick up from a phone keyboard and hard to see in the field, and the server probably treats the padded text as a different code.

Two inputs show the difference. With "AB12CD " the present lines give RequestString all seven characters, including the space; the new lines give it "AB12CD". With three spaces, the present check sees a non-empty string and moves to sending; the new check sees an empty string and opens the CODE_EMPTY popup, which is the accurate message for a field that looks blank. A code typed without padding goes through both places as it does today.

Trimming only in InitSendCode would fix the first case but not the second: a field of spaces would still enter the send phase, and if RequestString returns nothing for an empty string, the player would get NO_EVENT_CODE instead of being told the field is empty. Trimming only in the button handler would leave the request padded. I therefore want one small private method that both places call, so the check and the request always agree on what the code is. I leave the text in the field itself alone, since rewriting it would also involve the label and gains little.

The method has to cope with a null InputString, because the present check tolerates one, so it returns an empty string in that case. Spaces inside a code stay: "AB 12" may simply be a typing mistake, and joining the parts would be guessing. A test should pin down padding on each side, a field of only spaces, an untouched field, an inner space that survives, and a clean code that is passed on unchanged.

@@ -524,12 +524,24 @@
     }
 
     /// <summary>
+    /// Code typed for a campaign without the blanks around it, or an empty string when nothing
+    /// but blanks was typed. Blanks inside the code are kept.
+    /// </summary>
+    private string GetInputCode(InviteInfo info) {
+        string code = info.input.InputString;
+        if (string.IsNullOrEmpty(code)) {
+            return string.Empty;
+        }
+        return code.Trim();
+    }
+
+    /// <summary>
     /// The code is sent only if RequestString returns non-empty text; otherwise the popup returns
     /// to SELECT step 1 and nothing is sent.
     /// </summary>
     private void InitSendCode() {
         InviteInfo info = inviteList[selectInvite];
-        string code = ServerClient.RequestString(info.input.InputString);
+        string code = ServerClient.RequestString(GetInputCode(info));
         if (!string.IsNullOrEmpty(code)) {
             SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.INVITEREGIST, code);
             SubSeq++;
@@ -695,7 +707,8 @@
                     selectInvite = invite_idx;
 
                     InviteInfo info = inviteList[invite_idx];
-                    if (!string.IsNullOrEmpty(info.input.InputString)) {
+                    // A field holding only blanks counts as empty too.
+                    if (!string.IsNullOrEmpty(GetInputCode(info))) {
                         ChangeScreen("send");
                     } else {
                         callErrorPopup((int)ERROR_ID.CODE_EMPTY, (int)SEQ.SELECT, 1);
